Loading the router control settings overwrites the contents of whatever PFL item was last assigned through CurrentPfl, although that object belongs to the caller. Saving has a related flaw: if the assigned item cannot be saved, the failure comes only after both matrix settings have been written, so the stored settings end up half new and half old.

Load should leave an assigned item untouched and make CurrentPfl a separate item holding the stored values. Save should refuse an unsaveable or missing item with an InvalidOperationException before it writes anything. The stored format must stay the same.

Both problems come from how this class treats currentPfl. The field starts out as the class's own PflItem, but the CurrentPfl setter stores whatever reference it is given. From then on the object is shared with whoever assigned it, while Load and Save still behave as if it were private.

In Load, when a pfl child node exists, the code casts currentPfl to IDefaultItemLoadEvent and calls Load on it. That fills the existing object in place. On a fresh instance this is harmless, because the object is the one the field initialiser made. After an assignment, it rewrites the caller's object. If that object is an entry in some list of PFL items, which seems a probable source for it, the entry silently turns into a copy of the stored item.

Take a concrete case. The stored pfl node describes item A. A caller assigns its own object describing item B and then Load runs, for instance to drop unsaved choices. Under the present lines the caller's B object now carries A's values, and CurrentPfl still returns that same object. Under the new lines B still describes B, and CurrentPfl returns a different object that describes A. What CurrentPfl reports is right in both cases; the difference is the damage done to an object this class does not own.

The remedy is to load into a new PflItem and then point the field at it. I considered copying the item in the setter instead, but that needs a way to clone an arbitrary IPflItem, and nothing here offers one. It would also change what callers read back straight after assigning. A new PflItem is already what the first Load on a new instance fills, so using one every time makes a later Load behave like the first. If the item's own Load throws, the field also keeps its previous reference.

There is a consequence to accept. Code that reads CurrentPfl before Load and holds on to the object will no longer see it change; it has to read the property again afterwards. Since the property has a setter, its identity was never fixed, so I think that is fair, but it belongs in the property's comment. Likewise, an assigned item of some other type is replaced by a PflItem after loading, which is the type a new instance would have held anyway.

The loading cast also stops being a demand on assigned values. Today an item lacking IDefaultItemLoadEvent makes Load throw as soon as a pfl node is found. With the new lines only the freshly made PflItem is cast, so what was assigned beforehand has no bearing on whether Load succeeds. The field comment says any assigned value must implement both interfaces, so it has to be rewritten to mention saving only.

Save is a matter of order. It writes the first and second matrix settings, then casts currentPfl to IDefaultItemSaveEvent, and sets Timeout last. If the cast fails, the matrix values are already in the container while the pfl data and Timeout are not. Suppose Timeout is stored as 30, the caller has changed it to 45 along with a matrix setting, and the assigned item does not implement the save interface. The present lines write the new matrix settings, throw an InvalidCastException and leave 30 in place. The new lines throw first, and the container keeps its old matrix settings and its 30.

A null item takes the same route today: casting null to an interface succeeds, and the call on it then fails with a NullReferenceException, again after the matrices have been written. Resolving the item with an as conversion at the top of Save covers both cases with one test. Because the check comes before the node lookup, a refused Save does not create an empty settings node either. I use InvalidOperationException because the object's state is at fault, not an argument, and its message can say that nothing was written. Anything that catches InvalidCastException from Save would need adjusting, which I think is unlikely but worth checking.

I could reject such items in the setter instead, but a caller may assign one and never save, and that works today. Checking in Save keeps such assignments valid and puts the error at the point where the missing ability matters. It is not a full transaction: if one of the items throws while writing, earlier values remain. Undoing that would need a rollback facility in the container, which goes beyond this problem.

The order and targets of the writes stay as they are: both matrices, then the PFL item into the same settings container, then Timeout. The manager that creates these settings and calls Load and Save needs no change, since both signatures stay the same. When no pfl node is stored, Load still keeps the current item, because the assignment sits inside the existing condition.

Tests should pin down four things: an assigned item is unchanged after Load and is not the object CurrentPfl then returns; without a pfl node the assigned item is still returned; Save with an unsaveable item throws InvalidOperationException and leaves the container as it was, with no new node; and Save with null does the same. A plain save followed by a load should also still return the same Timeout and PFL values, which guards the stored format.

@@ -2,8 +2,12 @@
  * Holds the router control settings: two matrix settings named MainMatrix and ReserveMatrix, a PFL
  * item and a timeout. It reads and writes them under a RouterControlSettings node in the plugin
  * site's client-scope settings. Load leaves every value at its default when that node is absent.
- * Save creates the node first if needed.
+ * Save creates the node first if needed. It checks the PFL item before it writes anything, so an
+ * item that cannot be saved leaves the stored settings as they were.
+ * Load puts the stored PFL values into an item of its own and never writes into the one assigned
+ * through CurrentPfl.
  */
+using System;
 using Solrovan.Plugins;
 using Solrovan.Events;
 using MatrixTypes;
@@ -29,8 +33,8 @@
         private IMatrixSettings secondMatrixSettings;
         private int timeout = 30;
         /// <summary>
-        /// Load and Save cast this to IDefaultItemLoadEvent and IDefaultItemSaveEvent, so any value
-        /// assigned through CurrentPfl must implement both.
+        /// May belong to whoever assigned it through CurrentPfl, so Load replaces the reference and
+        /// leaves the object itself alone. Save needs it to implement IDefaultItemSaveEvent.
         /// </summary>
         private IPflItem currentPfl = new PflItem();
 
@@ -44,6 +48,10 @@
             secondMatrixSettings = new MatrixSettings("ReserveMatrix", ActiveMatrixType.Reserve); 
         }
         
+        /// <summary>
+        /// Reads the stored settings. When a PFL item is stored, CurrentPfl returns a new object
+        /// afterwards; the item that was assigned before is not modified.
+        /// </summary>
         public void Load()
         {
             Solrovan.IValueContainer settingsVc = settingsContainer.FindNode(rootNodeName);
@@ -58,14 +66,23 @@
             Solrovan.IValueContainer pflContainer = settingsVc.FindNode("pfl");
             if (pflContainer != null)
             {
-                ((IDefaultItemLoadEvent)currentPfl).Load(pflContainer);
+                currentPfl = LoadPflItem(pflContainer);
             }
             // 30 is passed as the fallback value, matching the field's initial value.
             timeout = VCLoader.Load(settingsVc,"Timeout",30);
         }
 
+        /// <summary>
+        /// Writes the settings to the plugin site's client-scope settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current PFL item is missing or cannot be saved. Nothing has been written then.
+        /// </exception>
         public void Save()
         {
+            // Must stay ahead of every write, so that a refused item leaves no half-saved settings.
+            IDefaultItemSaveEvent pflToSave = GetSaveablePfl();
+
             Solrovan.IValueContainer settingsVc = settingsContainer.FindNode(rootNodeName);
             if (settingsVc == null)
             {
@@ -75,9 +92,33 @@
             firstMatrixSettings.SaveSettings(settingsVc);
             secondMatrixSettings.SaveSettings(settingsVc);
 
-            ((IDefaultItemSaveEvent)currentPfl).Save(settingsVc);
+            pflToSave.Save(settingsVc);
 
             settingsVc.SetValue("Timeout", timeout);
+        }
+
+        /// <summary>
+        /// Creates a new PFL item and fills it from the given node.
+        /// </summary>
+        private IPflItem LoadPflItem(Solrovan.IValueContainer pflContainer)
+        {
+            IPflItem loadedPfl = new PflItem();
+            ((IDefaultItemLoadEvent)loadedPfl).Load(pflContainer);
+            return loadedPfl;
+        }
+
+        /// <summary>
+        /// Returns the current PFL item in its saveable form, or throws if it has none.
+        /// </summary>
+        private IDefaultItemSaveEvent GetSaveablePfl()
+        {
+            IDefaultItemSaveEvent saveablePfl = currentPfl as IDefaultItemSaveEvent;
+            if (saveablePfl == null)
+            {
+                throw new InvalidOperationException(
+                    "The current PFL item cannot be saved. No router control settings were written.");
+            }
+            return saveablePfl;
         }
 
         public IMatrixSettings FirstMatrixSettings
@@ -96,6 +137,11 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// The selected PFL item. An assigned item must implement IDefaultItemSaveEvent by the time
+        /// Save is called. Load may replace the item, so read this property again after loading
+        /// instead of keeping the earlier object.
+        /// </summary>
         public IPflItem CurrentPfl
         {
             get { return currentPfl; }
